A popup event row carries conditions on spending, country and companion, but it cannot say whether a given player meets them. Any code that wants the answer has to read the raw numbers and know how each is compared and that 0 switches the condition off. Let a row answer this for player values passed in by the caller, separately for spending, country and a single owned companion. It should also tell whether it has a companion condition at all, so a player without companions can be handled. Stored values, column order and existing members stay as they are.

The class header says it outright: no method here evaluates the conditions, and they are stored exactly as read. A row hands back numbers and leaves their meaning to whoever asks. That is fine for loading and copying, but the rules for comparing those numbers belong to the row as much as the numbers do. A second consumer, such as a preview of which popups a player would get, would have to restate them.

The shop manager shows what those rules are. It rejects a popup when the total tier is below conditionTotalcash, does the same for the monthly figure, and rejects when the player's country differs from conditionCountry. Each of these tests is guarded by Global.IsValidValue, which probably treats 0 as not set. For companions it compares level and grade with at-least tests. I want the row to give the same answers for the same inputs.

I limit this to spending, country and companion because their comparisons are plain and need only values a caller can pass in. The dungeon condition depends on whether a dungeon has been played, and the subscription condition depends on account state. Pulling those managers into a data row would tie it to the running game. The hero level pair also stays out: the names conditionLordLvOver and conditionLordLvBelow do not settle which way each bound points, and a wrong guess would be worse than no answer. The header then has to say exactly which conditions are evaluated and that the others are only stored.

The inputs are plain integers, so the row needs no player object and no singleton. I compare against a named zero instead of calling Global.IsValidValue, which keeps the rule readable in this class. If that helper also treats negative numbers as not set, a negative country would be judged differently here, and that still has to be checked. For spending it makes no difference, since a total of zero or more is never below a negative threshold.

Take a row with conditionTotalcash 5 and conditionTotalcashMonth 0. Today it can only return 5 and 0. With the new check, a total of 4 fails, while a total of 5 passes because the comparison is strictly less than, and the monthly figure is ignored. If the monthly threshold is 2 instead, a total of 5 with 1 this month fails, since both thresholds must hold. A row with both at 0 passes everyone.

The companion condition needs more care, because a player may own several companions or none. The check judges one companion at a time, so the caller tries each owned one and stops at the first that passes. With no companions there is nothing to try, and a row without a companion condition would look as if it had failed. That is why the row also has to say whether the condition exists. For conditionCreatureId 1200, level 30 and rank 4, a companion 1200 at level 30 and grade 4 passes, the same one at grade 3 fails, and any other id fails whatever its level. With conditionCreatureId 0 every companion passes, and the level and rank columns are not consulted.

I make these ordinary methods and not read-only properties. Every property in this class stands for a stored column, and anything that walks properties by reflection could mistake a computed answer for data. Nothing serialized is added either, because the zero is a constant. Existing callers keep reading the same properties and get the same values; moving the shop manager over to these checks can be a separate step.

Tests should pin the boundaries: a total one below, equal to and above its threshold, the monthly threshold on its own, and both together. For country they need a match, a mismatch and 0. For companions they should cover the wrong id, level and grade each one short, exact equality, and id 0 combined with a high level requirement, which must still pass.

@@ -2,8 +2,9 @@
  * Holds one row of rules for showing an event popup: how often and for how long it appears, plus
  * conditions on area, dungeon, spending, levels, companion, equipment, country, purchase history
  * and subscription. ReadData fills the row from a CSV record, GetValueAtIndex reads it back by
- * column number, and CopyTo copies it. The i* constants fix the column order all three use. No
- * method here evaluates the conditions; they are stored exactly as read.
+ * column number, and CopyTo copies it. The i* constants fix the column order all three use.
+ * Values are stored exactly as read. The Pass* methods evaluate the spending, country and
+ * companion conditions against values given by the caller; all other conditions are only stored.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,10 @@
 	public const byte iConditionPurchasecheckType = 18;
 	public const byte iConditionPurchasecheckId = 19;
 	public const byte iConditionMonthlydelivery = 20;
+	/// <summary>
+	/// Column value that switches off a spending, country or companion condition.
+	/// </summary>
+	public const int ConditionOff = 0;
 	[SerializeField]
 	private int	_targetpopupId;	// @팝업 강제 출력 이벤트 테이블 아이디
 	[SerializeField]
@@ -102,6 +107,15 @@
 	public byte		conditionPurchasecheckType { get {return _conditionPurchasecheckType; } set { _conditionPurchasecheckType = value; } }
 	public byte		conditionPurchasecheckId { get {return _conditionPurchasecheckId; } set { _conditionPurchasecheckId = value; } }
 	public byte		conditionMonthlydelivery { get {return _conditionMonthlydelivery; } set { _conditionMonthlydelivery = value; } }
+
+	/// <summary>
+	/// Tells whether this row asks for a companion at all. When it does not, a player who owns no
+	/// companion meets the condition too.
+	/// </summary>
+	public bool HasCreatureCondition()
+	{
+		return conditionCreatureId != ConditionOff;
+	}
 
 
 	public void ReadData(CsvReader reader)
@@ -172,6 +186,36 @@
 	}
 
 	/// <summary>
+	/// Tells whether the player's spending reaches both the total and the monthly threshold. The
+	/// arguments use the same unit as the columns, and a threshold of 0 is ignored.
+	/// </summary>
+	public bool PassSpendingCondition(int totalSpent, int monthSpent)
+	{
+		if(conditionTotalcash != ConditionOff && totalSpent < conditionTotalcash) return false;
+		if(conditionTotalcashMonth != ConditionOff && monthSpent < conditionTotalcashMonth) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the popup may appear in the given country; 0 in the column allows all.
+	/// </summary>
+	public bool PassCountryCondition(int country)
+	{
+		return conditionCountry == ConditionOff || country == conditionCountry;
+	}
+
+	/// <summary>
+	/// Tells whether one owned companion meets the condition: same id, and at least the level and
+	/// rank of this row. Every companion passes when the row has no companion condition.
+	/// </summary>
+	public bool PassCreatureCondition(int creatureId, int level, int grade)
+	{
+		if(!HasCreatureCondition()) return true;
+		if(creatureId != conditionCreatureId) return false;
+		return level >= conditionCreatureLv && grade >= conditionCreatureRank;
+	}
+
+	/// <summary>
 	/// Overwrites all 21 fields of other with this row's values, so other must not be null.
 	/// </summary>
 	public void CopyTo(PackageEventControl other)
